The self-supported flare record holds a diameter and a height for the bottom, middle and top sections, but nothing reports the stack they form. Callers have to add the heights themselves, and the numeric properties do not tell them which units the values are stored in, so a total can silently mix units. Callers should be able to ask for the overall height, its unit, and the diameter with its unit at a given height above the base. Sections left blank or zero are ignored. Half-filled or negative sections and mixed height units must give no answer rather than a wrong one.

The class describes itself as reporting its GUID and forwarding field access to Record, and the comment on the top section says outright that no overall stack height is computed from the three sections. So the record holds a full description of a stepped stack, yet the class only ever hands out its separate numbers. Anyone who wants the height of the stack has to know that there are three sections and add them up.

The addition itself is trivial; the unit is the real trap. The comment in the FlameEmissivity getter says that every numeric getter follows the same pattern: ScalarValue hands back a uom, and the getter discards it. A caller who adds three values obtained that way has no means of noticing that one of them is stored in a different unit. The information exists at the moment of the read and is lost one line later.

Take a record with sections of 2.0 by 30, 1.5 by 20 and 1.0 by 10, diameter first, all in m. Today a caller gets six bare numbers and adds 30, 20 and 10 by hand. If the middle height is stored in ft instead, the caller receives the same 20 and arrives at the same 60, which is wrong, and nothing signals it.

That is why I put the calculation in this class. It is the place that holds the field GUIDs and talks to Record, so it can read value and unit together. I want three answers: StackHeight, StackHeightUnit, and StackDiameterAt for a height above the base. The last one matters because the stack is stepped, and a total alone does not tell which section a given elevation falls in.

For the first record above, StackHeight gives 60 and StackHeightUnit gives m. StackDiameterAt gives 1.5 for a height of 40, because the middle section runs from 30 to 50. For 61 it gives null, since that is above the top. With the middle height stored in ft, all three answers are null instead of a misleading 60.

I consider converting units and decide against it. Nothing in these lines offers a conversion, and a private table of unit names would be guesswork about what the record may contain. Comparing the stored unit strings for equality is enough to know whether a sum is meaningful. Two heights that both lack a unit compare as equal and are added, which is reasonable because nothing suggests that they differ. The strictness has a cost: two spellings of one unit count as different, but a missing answer is safer than a false one.

Diameters are a separate matter. They are never added together, so they do not need a common unit with each other or with the heights. StackDiameterAt therefore hands the unit of the section it picks back through an out parameter, in the same shape as ScalarValue itself. A diameter in mm beside heights in m is perfectly usable that way.

Next is what a missing section means. A stack of one or two sections is a sensible design, so demanding all three would make the feature useless for those records. I treat a section as not in use when both its diameter and its height are null or zero. Zero belongs there because a section without extent contributes nothing, and a record may well carry zeros where nobody has entered a value.

A section with only one of its two numbers is different. If the top section has a diameter of 1.0 and no height, the stack clearly continues above the middle section by an unknown amount. Skipping it would report 50 as if it were the whole height. I return null in that case, and likewise for a negative value, because the setters pass whatever they are given to SetScalarValue. Writing the test as a negated greater-than also catches null and NaN without separate branches.

I do not insist that the sections are filled from the bottom up. If only the middle and top are in use, they are stacked in that order starting at the base. Rejecting such a record would be a rule about data entry, and that is more than a height calculation should enforce. By the same reasoning I do not require the diameters to shrink towards the top.

A height that falls exactly on a joint needs a fixed answer. I give it to the lower section, so 30 in the example yields 2.0 and anything just above it yields 1.5. The upper limit then works without a special case: both members add the heights in the same order, so asking for the diameter at StackHeight itself always returns that of the uppermost section in use. A negative height gives null, because it lies below the base.

All three members need the same reading and the same rules, so one private method collects the usable sections from the base up, or returns null when they do not describe a stack. That keeps the total and the diameter lookup from ever disagreeing about which sections count. It builds its list on every call and keeps nothing, so the record remains the only place values live and a changed height shows up at the next read. The list needs System.Collections.Generic, which becomes a new import.

Existing callers keep what they have. The section properties still return the stored numbers, null or negative ones included, and the new members only read from Record. The program enumerates these objects from an IAdbTop through AcsEnum, and nothing here changes how they are constructed. If some code elsewhere walks the public properties by reflection, it will now find two more that, like ClassGuid, have no setter; that is probably harmless but should be checked. Four comments would become false or loose, namely the file header, the class summary, the top section's remark and the claim about every numeric getter, so I bring them into line.

A test with a fake record should pin down the full three-section case, a bottom-only stack with the others null, and the same stack with zeros in place of nulls. It should then check that a half-filled section, a negative height, differing height units and an empty record each give null. For the lookup, the values at 0, 30, just above 30, 60 and 61 fix the joints and both ends, and a diameter unit that differs from the height unit should come back unchanged.

@@ -1,18 +1,20 @@
 /*
- * Binds one equipment record to typed properties, each a direct read or write of Record under its
- * own fixed field GUID, so the record is the only place values live. Its fields have the same
+ * Binds one equipment record to typed field properties, each a direct read or write of Record under
+ * its own fixed field GUID. The stack height, its unit and the diameter at a height are worked out
+ * from those fields on each call, so the record is the only place values live. Its fields have the same
  * names and types as in the AcsEcon_dflrderrick and AcsEcon_dflrguyed classes but are keyed by
  * different GUIDs. An instance of one class therefore cannot read another's values through these
  * properties. A record is either supplied to the constructor or created through Top from myGuid,
  * and each constructor then runs the base array setup.
  */
+using System.Collections.Generic;
 using BelneLia.Adb.Acs;
 
 namespace BelneLia.Adb.Acs
 {
     /// <summary>
-    /// A subclass of AcsProjectEquipment whose own behaviour is limited to reporting its GUID and
-    /// forwarding field access to Record.
+    /// A subclass of AcsProjectEquipment whose own behaviour is limited to reporting its GUID,
+    /// forwarding field access to Record and describing the stack that its sections form.
     /// </summary>
     public class AcsEcon_dflrself_supp : AcsProjectEquipment
     {
@@ -172,8 +174,8 @@
           }
         }
         /// <summary>
-        /// The top section is read and written on its own; no overall stack height is computed from
-        /// the three sections.
+        /// The top section is read and written on its own; StackHeight gives the overall height of
+        /// the sections in use.
         /// </summary>
         protected static string HeightTopSectionGuid= "1ecf0059-3b4c-4273-b42f-faec781f60ae";
         public double? HeightTopSection
@@ -189,6 +191,57 @@
                 Record.SetScalarValue(HeightTopSectionGuid,value);
           }
         }
+        /// <summary>
+        /// Sum of the heights of the sections in use, in StackHeightUnit. Null when the sections do
+        /// not describe a stack; see ReadStackSections.
+        /// </summary>
+        public double? StackHeight
+        {
+          get
+          {
+                List<StackSection> sections = ReadStackSections();
+                if (sections == null)
+                    return null;
+                double total = 0;
+                foreach (StackSection section in sections)
+                    total += section.Height;
+                return total;
+          }
+        }
+        /// <summary>
+        /// The unit shared by the heights of the sections in use, or null when StackHeight is null.
+        /// </summary>
+        public string StackHeightUnit
+        {
+          get
+          {
+                List<StackSection> sections = ReadStackSections();
+                return sections == null ? null : sections[0].HeightUnit;
+          }
+        }
+        /// <summary>
+        /// Diameter, with its stored unit in uom, at a height above the base given in
+        /// StackHeightUnit. A joint belongs to the section below it. Null when the height lies
+        /// outside the stack or StackHeight is null.
+        /// </summary>
+        public double? StackDiameterAt(double height, out string uom)
+        {
+                uom = null;
+                List<StackSection> sections = ReadStackSections();
+                if (sections == null || height < 0)
+                    return null;
+                double sectionTop = 0;
+                foreach (StackSection section in sections)
+                {
+                    sectionTop += section.Height;
+                    if (height <= sectionTop)
+                    {
+                        uom = section.DiameterUnit;
+                        return section.Diameter;
+                    }
+                }
+                return null;
+        }
         protected static string GasTemperatureGuid= "26a5a6a2-730b-4d72-8171-6b9977b05148";
         public double? GasTemperature
         {
@@ -307,8 +360,8 @@
           get
           {
                 string uom;
-                // Follows the same pattern as every numeric getter here: uom is discarded, and the
-                // cast passes a null value through as null.
+                // Follows the same pattern as every numeric field getter here: uom is discarded, and
+                // the cast passes a null value through as null.
                 return (double?)Record.ScalarValue(FlameEmissivityGuid, out uom);
 
           }
@@ -316,6 +369,47 @@
           {
                 Record.SetScalarValue(FlameEmissivityGuid,value);
           }
+        }
+
+        private class StackSection
+        {
+          public double Diameter;
+          public string DiameterUnit;
+          public double Height;
+          public string HeightUnit;
+        }
+
+        /// <summary>
+        /// Collects the sections in use from the base up. Returns null when none is in use, when one
+        /// lacks a positive diameter or height, or when the heights are stored in different units.
+        /// </summary>
+        private List<StackSection> ReadStackSections()
+        {
+                string[,] guids =
+                {
+                    { StackDiameterBottomSectionGuid, HeightBottomSectionGuid },
+                    { StackDiameterMiddleSectionGuid, HeightMiddleSectionGuid },
+                    { StackDiameterTopSectionGuid, HeightTopSectionGuid }
+                };
+                List<StackSection> sections = new List<StackSection>();
+                for (int i = 0; i < guids.GetLength(0); i++)
+                {
+                    StackSection section = new StackSection();
+                    double? diameter = (double?)Record.ScalarValue(guids[i, 0], out section.DiameterUnit);
+                    double? height = (double?)Record.ScalarValue(guids[i, 1], out section.HeightUnit);
+                    // Blank or zero in both fields means that the stack does not use this section.
+                    if ((diameter ?? 0) == 0 && (height ?? 0) == 0)
+                        continue;
+                    // Written as negated comparisons so that null fails them too.
+                    if (!(diameter > 0) || !(height > 0))
+                        return null;
+                    if (sections.Count > 0 && section.HeightUnit != sections[0].HeightUnit)
+                        return null;
+                    section.Diameter = diameter.Value;
+                    section.Height = height.Value;
+                    sections.Add(section);
+                }
+                return sections.Count > 0 ? sections : null;
         }
     }
 }
